The device repository has two gaps. Updating a device changes only the in-memory snapshot, so the device's event stream keeps nothing but the snapshot from creation. Nothing enforces that a project component UId belongs to one device: a second device created with a taken UId, or an update that moves a device onto one, is accepted, and every later load or update for that UId then fails. Updates should be recorded in the device's stream. Clashing component UIds and updates that change a device's unique id should be refused before anything is stored.

The repository keeps `_devices`, a dictionary of `DeviceSnapshot` keyed by the device's `Guid` unique id. Create, load, update and reset are the message handlers that touch it. `Handle(CreateDevice)` refuses a duplicate unique id. If the id is new, it stores a snapshot, creates an event stream named by `StreamNameFrom(UniqueId)` and appends a first snapshot to that stream. `Handle(UpdateDeviceByComponentUId)` finds the snapshot whose `ProjectComponentUId` matches and rebuilds a `Device` from it. It runs the caller's update callback, writes the new snapshot back into `_devices` and forwards recorded events to the optional handler. It never sends anything to `_eventStore`. The only thing the stream ever gets is the creation snapshot, so any state read back from the streams is out of date after the first update.

The second weakness rests on the lookups. Load and update both use `SingleOrDefault` on the component UId, and the comment says this throws when two snapshots share one. Nothing makes that rule hold. Create checks only the unique id. Suppose device A with unique id `a1` holds component UId X, and a `CreateDevice` arrives for a device `b2` that also carries X. Today that create succeeds. It stores B and opens B's stream, and from then on every `LoadDeviceByComponentUId` or `UpdateDeviceByComponentUId` for X throws from `SingleOrDefault`. A and B can no longer be reached through the repository. The fault only shows up at a later lookup, far from the create that caused it.

An update can cause the same clash: the callback may change the device's component UId to one another device holds. It can also change the device's unique id. In that case `_devices[maybeDevice.UniqueId]` adds a second entry under the new id, and the old entry stays with the same component UId. That is again a duplicate, plus a device with no event stream behind it.

I want a single rule, checked at both write points before anything is stored. I will add a private helper, `EnsureComponentUIdIsFree(DeviceSnapshot snapshot, Guid owner)`. It scans `_devices` for an entry whose key differs from `owner` and whose `ProjectComponentUId` equals the snapshot's, and throws `InvalidOperationException` with a message naming the UId. The owner parameter matters for updates. A device that keeps its own component UId must not clash with its own cached snapshot, which is still under the same key. The helper works on snapshots, not on a raw UId value. Snapshots already expose `ProjectComponentUId` and already compare it with `==` in the lookups, so I never need to name that property's type.

I considered a second dictionary keyed by component UId as an index. It would need the property's type spelled out, and it adds a second structure that create, update and reset would all have to keep in step. The store is small and in memory, and a linear check at write time matches the linear lookups already used. So I stay with a scan.

In create, I take the snapshot once into a local, check it, and only then store it. The check runs before `CreateEventStream` is sent, so a refused create leaves neither a cache entry nor a stream. That is the same promise the duplicate unique-id branch already makes, and I extend its comment to cover the new case. I keep the stream append with its own `CreateSnapshot()` call as it is. If snapshots happen to be mutable, sharing one instance between the cache and the store would be a new coupling I do not need.

In update, the lookup changes from `_devices.Values.SingleOrDefault` to `_devices.SingleOrDefault` over key-value pairs. This keeps the unique id under which the matched snapshot is stored. When nothing matches, the default pair has a null `Value`, so `maybeSnapshot` is null as before. The callback then still receives null, and the early return still applies. Duplicates in the cache still make `SingleOrDefault` throw, but the new checks should now prevent such duplicates.

After the callback, the write-back takes four steps. First, it refuses a device whose `UniqueId` no longer equals the key it was found under. Second, it checks the new snapshot's component UId against every other device. Third, it stores the snapshot. Fourth, it sends an `AppendSnapshotToStream` to the device's stream, before the recorded events go to the handler. This order puts the check first and keeps the cache written before the stream, as create already does. If the event store send fails, the cache is ahead of the stream. That is the same exposure create has today, and I leave it alone.

Both new checks run after the callback, because only then is the changed state known. A refused update has therefore already run the caller's side effects inside the callback. But the repository itself stays untouched: `_devices` keeps the old snapshot, nothing is appended, and no recorded events reach the handler. The exception reaches the base class's error handling in the same way the existing `InvalidOperationException` from create does, probably through the `errorHandler` agent.

Worked example for updates. Device `a1` with UId X is updated so that some setting changes. Today `_devices[a1]` holds the new snapshot and stream "a1" still has one snapshot. Afterwards stream "a1" holds two snapshots: the creation one and the updated one. A second example: an update of `a1` whose callback sets the component UId to Y, which device `b2` owns. Today this is stored, and later lookups of Y throw. Afterwards the update throws with a message naming Y, and `_devices[a1]` still holds X.

Reset needs no change. It already removes every stream by unique id, and the streams it removes are the ones create opened. The header comment needs mending: it says updates only replace the cached snapshot, which becomes false. I will rewrite it to state the uniqueness rule, the stream append on update and the fixed unique id. The component UId comment in the update handler also changes, because the rule is now enforced at write time rather than assumed.

Tests should cover these cases. A create with a taken component UId throws and sends no `CreateEventStream`. An update that keeps its own UId succeeds and sends exactly one `AppendSnapshotToStream` to its stream. An update onto another device's UId, or one that changes the unique id, throws and leaves the cached snapshot and the handler untouched. An update with no match still calls the callback with null and sends nothing to the event store.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory store of device snapshots keyed by unique id and serves it through registered
  * message handlers that create a device, load or update one by project component UId, and reset
- * the store. Creating a device also opens an event stream named after its id and appends its first
- * snapshot. Updates only replace the cached snapshot and forward recorded events to an optional
- * handler. Reset removes every stream and then tells the serializer agent to drop its
- * saved-parameter cache.
+ * the store. A project component UId may belong to at most one device, so creating or updating a
+ * device onto a UId that another device holds is refused. Creating a device also opens an event
+ * stream named after its id and appends its first snapshot. Updates replace the cached snapshot,
+ * append the new snapshot to the device's stream and forward recorded events to an optional
+ * handler; an update may not change a device's unique id. Reset removes every stream and then
+ * tells the serializer agent to drop its saved-parameter cache.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -45,14 +47,18 @@
 
     private async Task Handle(CreateDevice c)
     {
-        // A second CreateDevice with the same unique id throws instead of overwriting, and it does
-        // so before any stream is created.
+        // A second CreateDevice with the same unique id, or with a project component UId that
+        // another device already holds, throws instead of overwriting, and it does so before any
+        // stream is created.
         if (_devices.ContainsKey(c.Aggregate.UniqueId))
         {
             throw new InvalidOperationException();
         }
 
-        _devices[c.Aggregate.UniqueId] = c.Aggregate.CreateSnapshot();
+        var snapshot = c.Aggregate.CreateSnapshot();
+        EnsureComponentUIdIsFree(snapshot, c.Aggregate.UniqueId);
+
+        _devices[c.Aggregate.UniqueId] = snapshot;
         await _eventStore.Send(new CreateEventStream(StreamNameFrom(c.Aggregate.UniqueId)));
         await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(c.Aggregate.UniqueId),
                                                           c.Aggregate.CreateSnapshot()));
@@ -65,9 +71,11 @@
 
     private async Task Handle(UpdateDeviceByComponentUId c)
     {
-        // SingleOrDefault throws if two snapshots share the component UId, so each component UId
-        // must belong to at most one device.
-        var maybeSnapshot = _devices.Values.SingleOrDefault(snapshot => snapshot.ProjectComponentUId == c.ComponentUId);
+        // SingleOrDefault throws if two snapshots share the component UId; create and update refuse
+        // to store such a clash, so each component UId belongs to at most one device. The key is
+        // kept so the write-back below can tell whether the callback changed the unique id.
+        var match = _devices.SingleOrDefault(pair => pair.Value.ProjectComponentUId == c.ComponentUId);
+        DeviceSnapshot? maybeSnapshot = match.Value;
         var maybeDevice = maybeSnapshot is null ? null : new Device(maybeSnapshot);
         // The update callback runs even when nothing matched, and then it receives null; only a
         // non-null device is written back.
@@ -78,8 +86,22 @@
             return;
         }
 
+        // The unique id names the event stream, so an update must keep it; otherwise the device
+        // would be cached twice and the new entry would have no stream behind it.
+        if (maybeDevice.UniqueId != match.Key)
+        {
+            throw new InvalidOperationException(
+                $"Device {match.Key} cannot change its unique id to {maybeDevice.UniqueId} in an update.");
+        }
+
         var maybeChangedSnapshot = maybeDevice.CreateSnapshot();
+        // The callback may have moved the device to another component UId; refuse it if another
+        // device holds that UId, before the cache or the stream is touched.
+        EnsureComponentUIdIsFree(maybeChangedSnapshot, maybeDevice.UniqueId);
+
         _devices[maybeDevice.UniqueId] = maybeChangedSnapshot;
+        await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(maybeDevice.UniqueId),
+                                                          maybeDevice.CreateSnapshot()));
 
         if (c.Handler is not null)
         {
@@ -116,5 +138,22 @@
                .Ignore();
     }
 
+    /// <summary>
+    /// Throws when a device other than <paramref name="owner"/> already holds the project component
+    /// UId of <paramref name="snapshot"/>; loads and updates look devices up by that UId and rely on
+    /// it being unique.
+    /// </summary>
+    private void EnsureComponentUIdIsFree(DeviceSnapshot snapshot, Guid owner)
+    {
+        var taken = _devices.Any(pair => pair.Key != owner
+                                         && pair.Value.ProjectComponentUId == snapshot.ProjectComponentUId);
+
+        if (taken)
+        {
+            throw new InvalidOperationException(
+                $"Project component UId {snapshot.ProjectComponentUId} already belongs to another device.");
+        }
+    }
+
     private static string StreamNameFrom(Guid id) => id.ToString();
 }
